Every `ServiceApi` instance makes up its own random cache keys for the configuration and the sources. An entry stored under one instance's key can therefore never be found by the next instance, nor after a restart, so such a cache only collects entries that nobody can reach. Both keys should be the same for every instance that serves the same API version in the same installation, including after the service restarts. The configuration and source keys must stay distinct from each other, and different API versions, machines and installation folders must not share entries. The constructor's signature stays as it is.

The constructor fills `_configurationCacheKey` and `_sourceCacheKey` with `Guid.NewGuid().ToString()`. A cache key has to be reproducible by whoever looks the entry up later, and a new GUID is the opposite of that. The comment above the two assignments even states the consequence: entries cached by one instance are never found by another instance or after a restart. That describes a defect, not a property worth keeping.

The effect is latent at the moment. `Actions` and `Configuration` answer with `Response_NotImplemented()`, and the comment above them says that nothing calls them because the agent starts no web host. So I do not expect a visible change in today's responses. The keys are still wrong for their only purpose, and any code that starts to cache under them would get a miss from each new instance and leave an orphaned entry behind. It is cheaper to correct this before something depends on it.

The smallest remedy would be to make the two fields static and keep the GUIDs. That would let instances within one process share entries, but the keys would still change at every restart, so it cures only half of the problem. Two fixed literals would cure both halves, but they go too far the other way. If the cache is shared between processes or machines, which I cannot rule out from this class, two agents with different settings would read each other's configuration. The random keys never allowed that, and I do not want to trade a useless cache for a wrong one.

So I derive each key from values that are stable for one installation and differ between installations: the full name of `ServiceApi`, the machine name, the application's base directory, the `version` passed to the constructor and a fixed entry name. `BuildCacheKey` joins them with a `|`. The entry names `configuration` and `sources` are constants, so the two keys of one instance always differ in their last part. The version is included because two API versions may well represent the same configuration differently.

Take two instances created with version `v1` on a machine called `AGENT01`, with the agent in `C:\Agent\`. Under the present lines the first instance gets one GUID as its configuration key and the second gets an unrelated one, so a lookup by the second misses. Under the new lines both get the type's full name followed by `|AGENT01|C:\Agent\|v1|configuration`, and their source keys end in `|v1|sources`. After a restart the same values come out again. An instance created with `v2` gets keys that contain `|v2|` instead, so it never picks up a `v1` entry.

There are a few edge cases. A null `version` does not throw, because `string.Join` treats a null element as an empty string, so the constructor gains no new failure there. If the version or the base directory is spelled with different casing, the key differs as well, but the result is only a miss and never a wrong hit. I leave `currentUser` out of the key on purpose: the configuration and the sources probably belong to the agent and not to the person asking, and a key per user would split the cache for no benefit. If that turns out to be wrong, the user belongs in the key too.

Stable keys have one consequence that random ones did not. An entry can now outlive the instance that wrote it, so code that caches under these keys has to replace or remove the entry when the configuration changes. With random keys, staleness across instances was impossible simply because nothing was ever found. Expiry belongs with the code that writes to the cache, not with the construction of the key, so I do not try to solve it here.

I write `System.Environment.MachineName` with its namespace, because `Environment` is also a likely name for a member or type in the settings code, and the qualified form leaves no doubt. The comment in the constructor becomes false and has to be rewritten, and the summaries of the two fields should say what the keys are scoped to. The constructor keeps its parameters and still assigns `_settings` first, so callers do not need to change.

Both fields are private, so a test has to read them by reflection or go through a method that uses the cache once one exists. It should pin down that two instances with the same version have equal configuration keys and equal source keys, that the two keys of one instance differ, and that instances with different versions share neither key. The equality check fails with the GUIDs, which makes it the important one.

@@ -13,15 +13,31 @@
     /// </summary>
     public class ServiceApi : ServiceApiBase
     {
+        #region Private Constants
+
+        /// <summary>
+        ///     The entry name that ends the configuration cache key
+        /// </summary>
+        private const string ConfigurationCacheEntry = "configuration";
+
+        /// <summary>
+        ///     The entry name that ends the source cache key
+        /// </summary>
+        private const string SourceCacheEntry = "sources";
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
-        ///     The configuration cache key
+        ///     The configuration cache key, equal for all instances of one installation
+        ///     that serve the same API version
         /// </summary>
         private readonly string _configurationCacheKey;
 
         /// <summary>
-        ///     The source cache key
+        ///     The source cache key, equal for all instances of one installation
+        ///     that serve the same API version
         /// </summary>
         private readonly string _sourceCacheKey;
 
@@ -37,7 +53,7 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="ServiceApi" /> class.
         /// </summary>
-        /// <param name="version">The version.</param>
+        /// <param name="version">The version. Instances with different versions use different cache keys.</param>
         /// <param name="apiConnection">The API connection.</param>
         /// <param name="currentUser">The current user.</param>
         /// <param name="settings">The settings.</param>
@@ -46,10 +62,27 @@
             : base(version, ref apiConnection, currentUser, ref settings, typeof(ServiceApi))
         {
             _settings = settings;
-            // Each instance gets its own new random cache keys, so entries cached by one instance
-            // are never found by another instance or after a restart.
-            _configurationCacheKey = Guid.NewGuid().ToString();
-            _sourceCacheKey = Guid.NewGuid().ToString();
+            // The keys depend only on the installation and the API version, so entries cached by one
+            // instance can be found by another instance and after a restart.
+            _configurationCacheKey = BuildCacheKey(version, ConfigurationCacheEntry);
+            _sourceCacheKey = BuildCacheKey(version, SourceCacheEntry);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Builds a cache key that is the same each time for one installation, version and entry.
+        /// </summary>
+        /// <param name="version">The API version.</param>
+        /// <param name="entry">The name of the cached entry.</param>
+        /// <returns>The cache key.</returns>
+        private static string BuildCacheKey(string version, string entry)
+        {
+            // The machine and the folder keep installations apart if they share a cache.
+            return string.Join("|", typeof(ServiceApi).FullName, System.Environment.MachineName,
+                AppDomain.CurrentDomain.BaseDirectory, version, entry);
         }
 
         #endregion
